A level cannot say where the player starts. The player stays wherever the scene placed it, even when the start level changes. Level authors should be able to mark a start cell in the tile data. That cell should be an ordinary floor with the player placed on it.

InitializeData walks targetData.tileList and switches on each code. Only "W", "F" and "S" are recognised. Any other code matches no case, so `initialized` stays false, the cell is left as it was, and both state arrays keep null there. Nothing in the level data touches `player`. The only link to the player is the win check against `topLeft.y`. As a result, the start position has to be arranged in the scene by hand, and it drifts out of step whenever the start level is redesigned.

I want to add a "P" code that does two things. First, it places the player at the centre of that cell. I use the same formula the switch case uses: `topLeft` plus `gridPosition.x * boxSize + 5.12f/32` and `gridPosition.y * boxSize - 5.12f/16`. The y value is already inverted at that point. Second, it behaves exactly like "F". A separate start marker would need its own object in the grid, which is more than needed. Copying the floor body would duplicate seven lines. So the "P" case ends with `goto case "F"`, which keeps the restore and active data identical to a floor and sets `initialized` through the floor path.

InitializeData also runs for every switch target, which probably happens whenever a switch is first pressed. Teleporting the player then would be wrong. So the placement only happens when `targetData == startLevel` and `player` is set. In a switch-target level other than startLevel, "P" is simply a floor. The player's z is kept, because only x and y come from the grid. Callers that pass data without "P" see no difference. I also extend the InitializeData summary so the rule is written down.

Here is an example. Suppose "P" sits at the cell that unpack turns into (3,5). Today that cell is skipped entirely and the player does not move. With the change, base (3,5) is lowered, any object there is hidden, and both state arrays get floor data. The player moves to (-5.12 + 1.12, 3.84 - 1.92) = (-4.0, 1.92) with its old z. A test should check that position. It should also check that a different level with "P", used as a switch target, leaves the player where it was.

@@ -148,7 +148,8 @@
 	/// <summary>
 	/// Captures the current cell as restore data and the new cell as active data, writing both into
 	/// arrays the caller owns. Those arrays must be xTile by yTile. Each call also makes a new
-	/// folder, named from targetData's string form.
+	/// folder, named from targetData's string form. A "P" cell is a floor, and when targetData is
+	/// startLevel it also moves the player to that cell, keeping the player's z.
 	/// </summary>
 	public void InitializeData(LevelData targetData, TransitionData[,] activeState, TransitionData[,] restoreState) { //This is the key function!
 	
@@ -187,6 +188,14 @@
 					baseTiles[tx,ty].GetComponent<WallController>().SetRaised(true);
 					initialized = true;
 					break;
+				
+				//If it's the player start, place the player there (only for the start level), then treat it as a floor
+				case "P":
+					if (player != null && targetData == startLevel) {
+						Vector2 startPos = topLeft + new Vector2(gridPosition.x * boxSize + 5.12f/32,gridPosition.y * boxSize - 5.12f/16);
+						player.transform.position = new Vector3(startPos.x, startPos.y, player.transform.position.z);
+					}
+					goto case "F";
 				
 				//If it's a floor, store whatever is in the grid, then clear, and lower the base
 				case "F":
